The portfolio tests only check unsubscribing in its most forgiving form. The first test drops both listeners before it checks anything. The repo test never looks at the standard listener after the repo one leaves. An implementation that cleared every listener on the portfolio, or let one subscription kind tear down the other, would still pass. I want cases that pin down that unsubscribing removes only the given listener from the given subscription. Other listeners on the same portfolio, standard or repo, must keep receiving their trades and orders. Real clients share portfolios across several views.

In the first test, both `listener` and `late` are unsubscribed from PF-00001 before trade 13 is pushed. The drain then shows that neither of them got it. That proves unsubscribing stops delivery. It does not prove that unsubscribing stops delivery to that listener only. If the connector dropped the whole listener set for a portfolio when any one listener unsubscribed, the test would still be green. A client with two windows on one portfolio would lose updates in the second when the first closes.

The repo test has the same gap on the other axis. After `UnsubscribePortfoioRepo`, it sends repo order 3 and checks only that `repo.Orders` stays single. The `standard` listener is never looked at again. Two things are unproven there. The repo order might leak to the standard listener once the repo side is gone. And the standard subscription might have been dropped along with the repo one. Nothing in the file covers the opposite direction either, where the standard listener leaves and the repo listener stays.

I want to close these gaps with test cases only. The connector's behaviour is the thing under test, so nothing in production code is touched. Each new check uses the same calls the file already makes, in the same way: `RequestPortfolio`, `RequestPortfolioRepo`, the two unsubscribe methods, `ExecuteOrder`, `ExecuteRepoCCOrder`, `PushTrade`, `WaitFor` and `Drain`.

For standard listeners, a new fact subscribes `leaving` and `staying` to PF-00001. It pushes trade 21 and waits until both hold one trade. It then unsubscribes `leaving`, pushes trade 22, waits for `staying` to reach two trades, and drains. Then `staying` must end with trade 22 and `leaving` must still hold only trade 21. Under the current connector, if unsubscribing is per listener, `staying` ends with two trades and `leaving` with one. If it were per portfolio, the wait on `staying` would never be satisfied. The test would then fail there instead of passing silently as the existing test would. I wait on the listener that should receive the trade, because waiting on an absence proves nothing. The drain afterwards covers the listener that should not.

The repo test continues where it stops. Right after the existing `Assert.Single(repo.Orders)`, I assert that `standard.Orders` is still single. So repo order 3, sent with the repo listener gone, did not fall through to the standard one. Then an ordinary sell with mark 4 goes out, and the test waits for `Reports.Count == 4` and drains. The standard listener must now hold two orders, the last with `mark_order_id` 4, and the repo listener must still hold one. The existing assertion stays as it is. The new ones only add to it, and the comment above it stays true.

The third case is the mirror image. A fresh connection subscribes both a standard and a repo listener to PF-00001. It unsubscribes the standard one, then sends a repo order marked 1 and an ordinary order marked 2, waits for two reports, and drains. The repo listener must hold exactly the order marked 1, and the standard listener must be empty. That shows the two subscription kinds are kept apart in both directions. It also shows again that an ordinary order never reaches a repo listener, as the existing test states.

Some edge cases need care. The existing tests suggest each placed order reaches a standard listener once on placement: after two reports and a drain, `standard.Orders.Single()` holds. So counting two orders after a second ordinary order matches what the file already relies on. For trades I use distinct `tradeno` values, because the first test shows a repeated trade is suppressed. I compare `tradeno` with single values rather than a sequence, so the assertions do not depend on its exact numeric type. PF-00001 is requested without pushing a portfolio first, just as the repo and cancel tests already do. That probably means the test world knows it in advance.

I insert the first new fact between the first test and the repo test, and add the third after the cancel test at the end of the class. No existing check is removed or weakened. Apart from the extra order sent at the end of the repo test, which comes after all its current assertions, no existing test's flow changes.

@@ -63,6 +63,29 @@
         }
 
         [Fact]
+        public void UnsubscribingOneListenerKeepsTheOthersOnThePortfolio()
+        {
+            TradingServer server;
+            var connector = World.Connected(out server);
+            var leaving = new PortfolioListener();
+            var staying = new PortfolioListener();
+            connector.RequestPortfolio("PF-00001", leaving);
+            connector.RequestPortfolio("PF-00001", staying);
+            server.PushTrade(new MyTrade { portfolio = "PF-00001", exchange = "EQ", security = "SBER", tradeno = 21 });
+            connector.WaitFor(() => leaving.Trades.Count == 1 && staying.Trades.Count == 1);
+
+            connector.UnsubscribePortfoio("PF-00001", leaving);
+            server.PushTrade(new MyTrade { portfolio = "PF-00001", exchange = "EQ", security = "SBER", tradeno = 22 });
+            // Waiting on the listener that stays subscribed proves delivery; draining then covers
+            // the one that left.
+            connector.WaitFor(() => staying.Trades.Count == 2);
+            connector.Drain();
+
+            Assert.Equal(22, staying.Trades.Last().tradeno);
+            Assert.Equal(21, leaving.Trades.Single().tradeno);
+        }
+
+        [Fact]
         public void ARepoListenerGetsTheRepoOrdersOnly()
         {
             TradingServer server;
@@ -86,6 +109,15 @@
             connector.WaitFor(() => connector.Reports.Count == 3);
             connector.Drain();
             // Once unsubscribed, the repo listener gets no further repo orders.
+            Assert.Single(repo.Orders);
+            // The repo order does not fall through to the standard listener, which keeps getting
+            // ordinary orders after the repo listener has gone.
+            Assert.Single(standard.Orders);
+            connector.ExecuteOrder("PF-00001", "EQ", "SBER", MyOrder.OrderAction.ST_ORDER_ACTION_SELL, 1, 250, MyOrder.OrderType.ST_ORDER_TYPE_LIMIT, MyOrder.OrderValidity.ST_ORDER_VALIDITY_DAY, 4);
+            connector.WaitFor(() => connector.Reports.Count == 4);
+            connector.Drain();
+            Assert.Equal(2, standard.Orders.Count);
+            Assert.Equal(4, standard.Orders.Last().mark_order_id);
             Assert.Single(repo.Orders);
         }
 
@@ -111,5 +143,26 @@
             // DISABLE_CANCEL_ORDER_CACHING is set.
             Assert.Equal(cachedOrders, late.Orders.Count);
         }
+
+        [Fact]
+        public void UnsubscribingTheStandardListenerKeepsTheRepoOne()
+        {
+            TradingServer server;
+            var connector = World.Connected(out server);
+            var standard = new PortfolioListener();
+            var repo = new PortfolioListener();
+            connector.RequestPortfolio("PF-00001", standard);
+            connector.RequestPortfolioRepo("PF-00001", repo);
+            connector.UnsubscribePortfoio("PF-00001", standard);
+            connector.ExecuteRepoCCOrder("PF-00001", "EQ", "SBER", MyOrder.OrderAction.ST_ORDER_ACTION_BUY, MyOrder.OrderValidity.ST_ORDER_VALIDITY_DAY, 250, 1, 1);
+            connector.ExecuteOrder("PF-00001", "EQ", "SBER", MyOrder.OrderAction.ST_ORDER_ACTION_BUY, 1, 250, MyOrder.OrderType.ST_ORDER_TYPE_LIMIT, MyOrder.OrderValidity.ST_ORDER_VALIDITY_DAY, 2);
+            connector.WaitFor(() => connector.Reports.Count == 2);
+            connector.Drain();
+
+            // The two subscriptions are separate: dropping the standard one leaves the repo
+            // listener in place, and the ordinary order reaches nobody.
+            Assert.Equal(1, repo.Orders.Single().mark_order_id);
+            Assert.Empty(standard.Orders);
+        }
     }
 }
